When a save is loaded, the game first resets ownership and then applies the saved owned map. Reset makes every free accessory with no unlock achievement owned, but the load step then marks it not owned if the save doesn't list it. A free accessory added to the catalogue after the save was written therefore shows up locked for existing players, while a new player owns it. Free, criteria-free accessories should be owned after a load exactly as they are after a reset. Other accessories should keep following the saved map.

Ownership is restored in two steps. The save state calls `Reset()` and then `SetOwnedAccessories(this.ownedAccessories)`. In `Reset`, each accessory's `owned` flag is set to `accessory.unlockCriteria == null && accessory.costAmount == 0`. So only items that are free and have no achievement start out owned. `SetOwnedAccessories` then walks every catalogue identifier and overwrites `owned` with the result of `TryGetValue` on the saved map. When the identifier is missing, `TryGetValue` leaves the out value at false, and the item becomes not owned. The summary says so.

The two rules disagree, and the later one wins. Any catalogue row the save doesn't mention loses whatever `Reset` gave it. For priced items and achievement items that is correct, because the save is the authority on purchases and unlocks. For a free item with no unlock criteria it is wrong. The only thing in this class that takes such an item away is this load step. It is most likely to be missing from a save when it was added to the CSV after the save was written.

A concrete case: a row with `cost_amount` 0 and an empty `achievement.type`, loaded against an older save whose map lacks that identifier. Today `Reset` sets `owned` to true and `SetOwnedAccessories` sets it back to false, so the player sees it locked. A fresh install owns it. After the fix, the load computes false from the map, OR-ed with the default rule, which is true. The item ends up owned, matching the fresh install.

A second case should not change. A priced item, say `cost_amount` 50, absent from the map, stays not owned, because the default rule is false and the map gives false. A cost-0 item that has an achievement is also absent and stays not owned. `CheckForUnlocks` keeps polling it, because it skips only owned items and items with null criteria, and it unlocks the item when the achievement is met. So the badging and the one-time boost still run through `UnlockAccessory` as before.

I want the rule to live in one place, so reset and load cannot drift apart again. A small private helper will hold it, named for what it means, items owned by default. `Reset` will call it instead of repeating the expression, and `SetOwnedAccessories` will OR it with the saved value. It stays private, like `GetAccessoriesByCategory`, because no other file needs it.

The code suggests one alternative: leave an item's current `owned` value alone when its identifier is absent from the map, rather than forcing false. That works only because this caller happens to call `Reset` first. Any other caller would keep stale ownership for achievement and priced items, which is worse than the documented "absent means not owned". It would also miss a second, smaller case. A save can record false for an item that used to cost something and is now free. Under the shared rule that item becomes owned, as it would for a new player. I think that is right, since the catalogue now says nobody has to pay or earn it. Fixing the save state so it writes every identifier would not help with saves that already exist.

Some things stay as they are. A null map still returns early and changes nothing. Identifiers in the map that aren't in the catalogue are still ignored, because the loop still iterates the catalogue keys. A saved true still yields owned. The only visible difference for callers is that free, criteria-free accessories can no longer come out of a load as not owned. The summary on `SetOwnedAccessories` currently says every absent item becomes not owned, so I will reword it to state the exception. The comment in `Reset` will point at the helper instead of restating the expression. Its example about cost 0 with an achievement still holds, so the helper's own comment can carry that meaning.

There is an edge case in the comparison: `costAmount` is a double parsed with the invariant culture, and the check is exact equality with 0. That is exactly what `Reset` does today, and a CSV cell of "0" parses to exactly zero, so moving the expression into the helper keeps the same results. The default skin is probably a free, criteria-free row, which `SetEquippedAccessories` always falls back to. If so, it is now guaranteed owned after a load as well, so the skin the cat is forced to wear is never one the player doesn't own.

A test should reset, then apply a map that omits a free, criteria-free item, and assert that the item is owned. The same item explicitly mapped to false should also come out owned. A priced item that is absent, and a cost-0 item with an achievement that is absent, should both come out not owned. A priced item mapped to true should be owned. A null map should leave every flag as it was before the call. The test should also check that `Reset` alone gives the same ownership as before for all four kinds of row.

@@ -179,9 +179,8 @@
       string key = identifiers[i];
       CatAccessory accessory = accessories[key];
 
-      // After a reset, only free items with no achievement stay owned. For example, cost 0 and no
-      // achievement means owned; cost 0 with an achievement means not owned.
-      accessory.owned = accessory.unlockCriteria == null && accessory.costAmount == 0;
+      // After a reset, only items that are owned by default stay owned (see IsOwnedByDefault).
+      accessory.owned = IsOwnedByDefault(accessory);
     }
 
     // set the default skin back
@@ -193,8 +192,10 @@
   }
 
   /// <summary>
-  /// A null map leaves ownership unchanged. Catalogue items absent from the map become not owned,
-  /// because TryGetValue yields false. Ids in the map that are not in the catalogue are ignored.
+  /// A null map leaves ownership unchanged. Items that are owned by default (free, with no
+  /// achievement) are always owned, whether or not the map lists them. Any other catalogue item
+  /// absent from the map becomes not owned, because TryGetValue yields false. Ids in the map that
+  /// are not in the catalogue are ignored.
   /// </summary>
   public void SetOwnedAccessories(Dictionary<string, bool> ownedAccessories) {
     if (ownedAccessories == null) {
@@ -209,8 +210,19 @@
 
       bool owned;
       ownedAccessories.TryGetValue(accessory.identifier, out owned);
-      accessory.owned = owned;
-    }
+      // A free item added to the catalogue after the save was written is missing from the map,
+      // and must not become locked just because the save predates it.
+      accessory.owned = owned || IsOwnedByDefault(accessory);
+    }
+  }
+
+  /// <summary>
+  /// Free items with no achievement are owned from the start and can never be lost, so both a
+  /// reset and a load leave them owned. For example, cost 0 and no achievement means owned; cost 0
+  /// with an achievement means not owned until CheckForUnlocks unlocks it.
+  /// </summary>
+  bool IsOwnedByDefault(CatAccessory accessory) {
+    return accessory.unlockCriteria == null && accessory.costAmount == 0;
   }
 
   public void SetEquippedAccessories(
